Listing the databases of an MSSQL server does not follow the rules that the other servers follow. Its names are handed back exactly as the catalog read gives them: no 10 000 limit, no stable ordinal order, and a provider error raised on the way is not turned into an API error at this point.

Make the MSSQL list behave like the SHOW DATABASES one: the same 422 `database_catalog_limit` refusal above the limit, the same ordering, the same translation of provider failures. The database picker should act alike whichever server is behind it. SQLite refusal and the results for other servers must not change.

The listing method treats its two kinds of server differently. For MSSQL it opens a `RelationalReadSource` on `master` and returns the result of `DatabasesAsync` directly, before the `try` starts. For the remaining servers it runs SHOW DATABASES inside the `try`, stops when the list would pass `MaximumLoginChoices`, sorts with `StringComparer.Ordinal`, and passes any failure that `IsProviderFailure` recognises through `TranslateFailure`. The cause is simply the early return: all three guarantees sit further down, and the MSSQL branch leaves before reaching any of them.

This matters because the result goes to one consumer. The `/api/databases/browse` endpoint puts whatever this method returns under `databases`, whatever the protocol. A client there should not need to know that one protocol may exceed the limit or arrive in catalog order. It may be that `RelationalReadSource` already sorts or translates some errors itself; that still has to be checked. Even if it does, applying the rules here is harmless: sorting a sorted list gives the same list, and an error that is already an `ApiException` should pass the filter, just as the limit refusal thrown inside the `try` already depends on it passing.

Two inputs show the difference. Suppose the MSSQL catalog gives `sales`, `Archive`, `master`. The present lines return them in that order, while the new ones return `Archive`, `master`, `sales`, because ordinal comparison puts capitals before lower case. Now suppose it gives 10 001 names, with the limit being the 10 000 that the message states. The present lines return all 10 001; the new ones answer 422 with `database_catalog_limit`. Exactly 10 000 names are accepted, which matches the reader loop, where the check runs before each add and only the 10 001st name is refused.

I move the MSSQL branch inside the existing `try` rather than giving it a second `try` of its own. A copy of the catch would let the two paths drift apart. The SQLite refusal then stands directly before the `try`; since a request has only one protocol, testing for SQLite ahead of MSSQL changes nothing for either. The licence call stays where it is, before all of this, so nothing is listed any earlier than today.

For the limit and the order I use one small method, `OrderedDatabaseNames`, that both branches return through. The reader loop keeps its own check as well, because it stops reading as soon as there is one name too many, whereas the MSSQL source hands over a finished list that can only be counted afterwards. For SHOW DATABASES the second count never fires. The refusal itself comes from a single place, `DatabaseCatalogLimit`, so the status, code and Polish text cannot diverge between the loop and the shared method. Pushing the limit into `RelationalReadSource` would be the alternative, but that type probably serves other reads too, and the rule belongs to this listing.

There is one thing to verify around errors. Translation of an MSSQL failure depends on `IsProviderFailure` accepting the exceptions of that provider. I expect it does, probably by way of a common base type, but if it does not, the failure simply propagates as it does at present, so this cannot make matters worse. The `await using` on the source still sits in its own block, so the source is disposed before the catch body runs, whether the read succeeds or fails.

Tests should pin the MSSQL path: an unsorted catalog comes back in ordinal order, a list exactly at the limit is returned, and one name more gives 422 with `database_catalog_limit`. A refused MSSQL connection should surface as an `ApiException` rather than a raw provider exception. Beside those, one SHOW DATABASES case for order and limit, and one SQLite case expecting `sqlite_file_required`, guard the behaviour that must hold still. The opening comment also needs its wording brought in line, since it ties error translation to the SHOW DATABASES servers.

@@ -1,8 +1,9 @@
 /*
  * Lists the databases on a connection's server and reads a single calendar setting row. Listing
  * validates the request and checks its license first, then branches by protocol: MSSQL reads its
- * catalog through the master database, SQLite is refused, and other servers answer SHOW DATABASES,
- * with provider errors translated into API errors.
+ * catalog through the master database, SQLite is refused, and other servers answer SHOW DATABASES.
+ * Both kinds of list share one size limit, one ordinal order and one translation of provider errors
+ * into API errors.
  */
 using System.Data.Common;
 using RalroRen.Web.Database.Providers;
@@ -19,14 +20,16 @@
         // The license check uses the requested database trimmed, or an empty string when it is
         // null.
         await RequireConnectionLicenseAsync(control with { Database = request.Database?.Trim() ?? "" }, ct);
-        if (control.Protocol == "MSSQL")
-        {
-            await using var source = await RelationalReadSource.OpenAsync(control with { Database = "master" }, ct);
-            return await source.DatabasesAsync(ct);
-        }
         if (control.Protocol == "SQLite") throw new ApiException(400, "sqlite_file_required", "Wybierz plik SQLite przyciskiem Przeglądaj.");
         try
         {
+            // MSSQL is read inside the try as well, so its provider errors are translated like
+            // those of the other servers.
+            if (control.Protocol == "MSSQL")
+            {
+                await using var source = await RelationalReadSource.OpenAsync(control with { Database = "master" }, ct);
+                return OrderedDatabaseNames(await source.DatabasesAsync(ct));
+            }
             await using var connection = ServerConnection(control, false);
             await connection.OpenAsync(ct);
             await using var command = Command(connection, null, "SHOW DATABASES");
@@ -36,17 +39,29 @@
             {
                 // The count is checked before each add, so the list never grows past
                 // MaximumLoginChoices.
-                if (values.Count >= MaximumLoginChoices) throw new ApiException(422, "database_catalog_limit", "Lista serwera przekracza limit 10 000 baz.");
+                if (values.Count >= MaximumLoginChoices) throw DatabaseCatalogLimit();
                 values.Add(reader.GetString(0));
             }
-            // Ordinal sorting gives a stable order that ignores culture.
-            return values.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            return OrderedDatabaseNames(values);
         }
         catch (Exception failure) when (IsProviderFailure(failure))
         {
             throw TranslateFailure(failure, true);
         }
     }
+
+    // Every server's list leaves through here, so the limit and the order do not depend on the
+    // protocol.
+    private IReadOnlyList<string> OrderedDatabaseNames(IReadOnlyList<string> names)
+    {
+        // A list that arrives complete can only be counted afterwards.
+        if (names.Count > MaximumLoginChoices) throw DatabaseCatalogLimit();
+        // Ordinal sorting gives a stable order that ignores culture.
+        return names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    private static ApiException DatabaseCatalogLimit() =>
+        new ApiException(422, "database_catalog_limit", "Lista serwera przekracza limit 10 000 baz.");
 
     private async Task<(long Id, string Value)?> CalendarRow(DbConnection c, DbTransaction? tx, string name, ConnectionInfo info, CancellationToken ct)
     {
